Asking a loaded service whether it is a reader or a writer gets more expensive than it should. Each such question compares the id again with up to three fixed prefixes or suffixes, using culture-sensitive string comparison, although the answer is settled once the service is loaded. Turning an id into its CAD info id also searches the mapping table twice when there is an entry. Configuration code asks these questions service by service, so the work repeats. Make the queries cheap after loading. Every answer must stay as it is today, including for ids that have both affixes and for non-adapter services.

The reader and writer properties all work from the text of Id at the moment they are read. IsLegacyWriter, IsCadFeatureWriter and IsIncrementalWriter each check IsAdapter and then call EndsWith with one suffix, and the three reader properties do the same with StartsWith and one prefix. IsWriter and IsReader chain their three together with a logical or. Nothing is remembered between reads, so the second read costs as much as the first.

The calls take a single string argument, which in .NET means a comparison under the current culture. That is far heavier than comparing four characters, and it is the wrong price for a question whose answer is fixed. The service configuration code tests IsWriter and IsReader in the same condition, and other configuration code branches on them too, so these properties are probably read many times for each loaded service. I have no measurements; the case rests on work that is plainly repeated.

Take an adapter with the id "xyz2epf". Today IsWriter tries "2enf", then "2fbt", then "2epf", and answers true after three suffix comparisons. IsReader then tries all three prefixes and answers false, so the pair costs six string comparisons every time. With the format settled at load, the same id is compared with three prefixes and two suffixes once. After that IsWriter is true and IsReader is false from one enum comparison each.

The natural moment to settle it is in Load, in the branch that sets IsAdapter to true. The id is already in place there, because Load passes it to the constructor. A service that is not an adapter never enters that branch, so both formats keep their default of None and every reader and writer property answers false, as the IsAdapter check makes them do now. This is also why the properties no longer have to test IsAdapter themselves.

I considered doing the classification in the constructor, but that is the worse place. The constructor is also used directly to build services from an id and a display name, and the comment on it says such a service is not an adapter. Comparing strings there would be wasted work. It would also make a null id throw during construction, whereas today the IsAdapter check stops before Id is touched. Keeping the step in the adapter branch avoids both.

One stored format would be simpler than two, but it would change answers. Prefix and suffix are independent, so an adapter id such as "enf2x2epf" is a legacy reader and a CAD feature writer at once, and both IsReader and IsWriter are true for it today. With separate reader and writer formats it gets Legacy for the first and CadFeature for the second, and all the properties still agree with the present ones. Within each side an else-if chain is safe, since one id cannot begin with two of the different four-character prefixes or end with two of the suffixes.

Switching the comparisons to ordinal is tempting, and for ordinary ASCII ids it would give the same result. It could differ for ids containing characters that a culture-aware comparison ignores or combines, and this work is meant to leave answers alone. Once the comparisons run only at load their cost hardly matters, so I keep the same calls. The one theoretical shift is that the culture in force at load now decides, not the culture at each read; for these plain affixes I do not expect that to show.

NormarizeCadInfo has a smaller repeat of the same sort. When the table has an entry, ContainsKey hashes and finds the key, and the indexer then hashes and finds it again. If "xyz" maps to "abc", the result is "abc" after two searches; TryGetValue gives "abc" after one. An unmapped "xyz" still comes back as "xyz", and the early return of an empty string for a null table stays ahead of the lookup.

I do not store the finished CAD info id. The table is handed in from outside, and it would have to be checked whether it can still gain entries after a service is loaded. The stored formats depend only on the id and the adapter flag. They do rely on Id staying put after loading, so that is worth keeping in mind if the class ever gains a way to rename a service.

Tests should load an adapter for each of the three prefixes and three suffixes and check all eight properties, then add "enf2x2epf" for the case with both affixes. A node with the id "xyz2enf" and no type attribute should be neither reader nor writer, and so should a service built through the constructor, including one with a null id. The mapping needs one mapped and one unmapped id. No public name or signature changes, so callers compile and behave as before.

@@ -36,6 +36,22 @@
         private Dictionary<string, string> IdToCadInfoId { get; set; }
 
         /// <summary>
+        /// The format an adapter id names by its prefix (reader) or by its suffix (writer).
+        /// </summary>
+        private enum AdapterFormat
+        {
+            None,
+            Legacy,
+            CadFeature,
+            Incremental,
+        }
+
+        // Both are set once by ClassifyAdapterId and stay None for a service that is not an adapter.
+        // They are separate because one id can carry a reader prefix and a writer suffix together.
+        private AdapterFormat readerFormat;
+        private AdapterFormat writerFormat;
+
+        /// <summary>
         /// A service built here is not an adapter, and its ConditionList stays null until Load
         /// fills it.
         /// </summary>
@@ -51,6 +67,25 @@
             this.CadConfigurationList.Add(cadConfig);
         }
 
+        // Called by Load for adapters only, so that the reader and writer properties need not
+        // compare the id again on every read.
+        private void ClassifyAdapterId()
+        {
+            if (Id.StartsWith("enf2"))
+                readerFormat = AdapterFormat.Legacy;
+            else if (Id.StartsWith("epf2"))
+                readerFormat = AdapterFormat.CadFeature;
+            else if (Id.StartsWith("fbt2"))
+                readerFormat = AdapterFormat.Incremental;
+
+            if (Id.EndsWith("2enf"))
+                writerFormat = AdapterFormat.Legacy;
+            else if (Id.EndsWith("2epf"))
+                writerFormat = AdapterFormat.CadFeature;
+            else if (Id.EndsWith("2fbt"))
+                writerFormat = AdapterFormat.Incremental;
+        }
+
         private static string DefaultLangId
         {
             get { return "en"; }
@@ -72,7 +107,10 @@
                 // Only the exact, case-sensitive value "adapter" marks an adapter, and every
                 // reader and writer property depends on this flag.
                 if (attrType != null && attrType.Value == "adapter")
+                {
                     services.IsAdapter = true;
+                    services.ClassifyAdapterId();
+                }
             }
 
             {
@@ -175,44 +213,44 @@
         {
             // An id like "xyz2enf" on an adapter counts as a writer. The same id on a non-adapter
             // service is neither a writer nor a reader.
-            get { return IsLegacyWriter || IsIncrementalWriter || IsCadFeatureWriter; }
+            get { return writerFormat != AdapterFormat.None; }
         }
 
         public bool IsLegacyWriter
         {
-            get { return IsAdapter && Id.EndsWith("2enf"); }
+            get { return writerFormat == AdapterFormat.Legacy; }
         }
 
         public bool IsCadFeatureWriter
         {
-            get { return IsAdapter && Id.EndsWith("2epf"); }
+            get { return writerFormat == AdapterFormat.CadFeature; }
         }
 
         public bool IsIncrementalWriter
         {
-            get { return IsAdapter && Id.EndsWith("2fbt"); }
+            get { return writerFormat == AdapterFormat.Incremental; }
         }
 
         public bool IsReader
         {
-            get { return IsLegacyReader || IsIncrementalReader || IsCadFeatureReader; }
+            get { return readerFormat != AdapterFormat.None; }
         }
 
         public bool IsLegacyReader
         {
             // Readers are recognised by a four-character prefix and writers by a four-character
             // suffix, which is why CadInfoId removes exactly four characters.
-            get { return IsAdapter && Id.StartsWith("enf2"); }
+            get { return readerFormat == AdapterFormat.Legacy; }
         }
 
         public bool IsCadFeatureReader
         {
-            get { return IsAdapter && Id.StartsWith("epf2"); }
+            get { return readerFormat == AdapterFormat.CadFeature; }
         }
 
         public bool IsIncrementalReader
         {
-            get { return IsAdapter && Id.StartsWith("fbt2"); }
+            get { return readerFormat == AdapterFormat.Incremental; }
         }
 
         public bool IsIncremental
@@ -309,8 +347,9 @@
                 return "";
             // Ids without a mapping entry pass through unchanged, so "xyz" stays "xyz" unless the
             // table maps it.
-            if (IdToCadInfoId.ContainsKey(cadInfo))
-                return IdToCadInfoId[cadInfo];
+            string mappedCadInfo;
+            if (IdToCadInfoId.TryGetValue(cadInfo, out mappedCadInfo))
+                return mappedCadInfo;
             return cadInfo;
         }
     }
